The shake started on a "roam" hit always begins at 0.3 and drops by 0.02 a frame. The public shake fields cannot tune it because Shake overwrites them. Designers want to set the strength and length per object in the inspector, with today's feel as the default.

Shake() writes the literals .3f into shake_intensity and 0.02f into shake_decay. Both fields are public, but any value set on them in the inspector is lost on the first roam hit. Update also calls Shake() every frame the ray rests on "roam", so the literals are reapplied constantly. The only way to get a softer or longer shake on another object is to edit the code. The fix is to give the starting values their own inspector fields and have Shake() read them.

I could make Shake() take parameters, but Update is its only trigger and passes nothing, so the values would still be hard-coded there. Reusing shake_intensity and shake_decay as the settings fails for a different reason: shake_intensity is the live, decaying value, so it cannot also hold the configured start. Two new serialized floats, shake_start = .3f and shake_step = 0.02f, keep the current shake exactly when nothing is set. Existing scenes also pick up those initializers, because the fields are new to them.

One edge case needs a guard. If shake_step were 0 or negative, shake_intensity would never fall to 0 or below, so the else branch would never reset looper, and the click would never play again. Shake() therefore clamps the step with Mathf.Max to at least 0.001. A shake_start of 0 or below simply means no shake. With that setting, looper resets every frame, so the click replays every frame while hovering; I document that rather than forbid it. The comment in Shake and the "±0.06 at the starting 0.3" comment in Update now describe defaults, so I reword both.

Examples: today, a roam hit gives shake_intensity 0.3 and shake_decay 0.02 whatever the inspector says. With the change and the defaults, the result is the same. With shake_start 0.6 and shake_step 0.01, a hit gives 0.6 and 0.01, so about 60 frames of shake with rotation offsets up to ±0.12. With shake_step 0, shake_decay becomes 0.001. A test on the roamitem shaker2 should set these fields, call Shake(), and check both results, including the clamped step.

@@ -39,7 +39,7 @@
 		if(shake_intensity > 0){
 			transform.position = originPosition + Random.insideUnitSphere * shake_intensity;
 			// Each rotation component gets a random offset of at most a fifth of the intensity,
-			// e.g. up to ±0.06 at the starting 0.3.
+			// e.g. up to ±0.06 at the default shake_start of 0.3.
 			transform.rotation = new Quaternion(
 				originRotation.x + Random.Range(-shake_intensity,shake_intensity)*.2f,
 				originRotation.y + Random.Range(-shake_intensity,shake_intensity)*.2f,
@@ -81,10 +81,21 @@
 	public GameObject quiter3;
 	public GameObject ans;
 	
+	/// <summary>
+	/// Intensity a new shake starts at. Bounds each position offset and, scaled by .2,
+	/// each rotation component offset. Zero or less means no shake, and then the click
+	/// can replay every frame the ray stays on "roam".
+	/// </summary>
+	public float shake_start = .3f;
+	/// <summary>
+	/// Amount the intensity drops each frame. Kept above zero so a shake always ends.
+	/// </summary>
+	public float shake_step = 0.02f;
+	
 	public void Shake() {
-		// 0.3 falling by 0.02 a frame gives about 15 frames of shake.
-		shake_intensity = .3f;
-		shake_decay = 0.02f;
+		// With the defaults, 0.3 falling by 0.02 a frame gives about 15 frames of shake.
+		shake_intensity = shake_start;
+		shake_decay = Mathf.Max(shake_step, 0.001f);
 	}
 	public GameObject canvas2;
 	public IEnumerator loader() {
